The time-entry field takes its border, layout, label styles and value converters from template resources found by key. When one of those lookups comes back empty, the field is still built and nothing says so: it just looks wrong or binds without its converter. When a key holds something of another type, the cast fails without saying which key was at fault. We want both cases to leave a warning that names the resource key, the part of the field that needs it and the expected type. Apart from the warning, the field must be built, or fail, exactly as it does today.

The time field asks root.FindTemplateResource for six things: the converter behind the border colour, the WizardBorder style, the FieldDisplayContainer style, the two picker label styles and the converter between Value and the picker's Time. Each result is cast on the spot and handed straight to a property or a Binding. The keys are plain strings, so the compiler has no opinion on whether they exist or what they hold, and a renamed or retyped resource only shows itself when the field is built.

There are two ways for this to go wrong, and they look very different. A null result passes through a cast to Style or IValueConverter without complaint. A null Style is a legal value and so is a null converter argument, so the code carries on. A result of the wrong type makes the cast throw an InvalidCastException, which speaks of types and not of the key that was asked for. With six lookups in one method, three or four of them wanting the same type, that leaves some guessing.

Take WizardBorder as the first example and suppose the lookup returns null. Today Container.Style becomes null and the field appears without its wizard border styling, with no trace of why. With the new lines Container.Style still becomes null, but a warning under the TimeFieldTemplate category says that resource 'WizardBorder' (Style) for the border style was not found and that the time field is built without it.

As the second example, suppose FieldStateToBorderColorConverter resolves to a Style. Today the cast to IValueConverter throws. With the new lines the same kind of cast still throws an InvalidCastException, but just before it a warning gives the key, the part of the field, the full name of the type that was found and IValueConverter as the type that was wanted. Whoever reads the log can go directly to the resource entry.

I put the check in one small generic method, FindFieldResource, rather than writing a null test beside each lookup. Six separate tests would bury the layout code, and two of the lookups sit inside the RadTimePicker object initializer, where a statement cannot go at all. A method call fits in an initializer as well as the old cast did, and the lookups keep their places, so they still run in the same order.

The method takes a short usage text next to the key. The key alone is enough to find the resource, but the usage tells the reader what to look for on screen: a missing DateTimePlaceholderStyle affects the picker placeholder label, a missing RadTimePickerValueToDateTimeConverter affects the picker time. That last one matters most, since without its converter the Value binding probably cannot feed the picker properly, and the symptom would look like a data problem rather than a resource problem.

I considered throwing a clearer exception of my own for a missing key, and decided against it. A time field without one of its styles is ugly but may well be usable, and turning that into a failure would take the whole wizard tab down for a cosmetic fault. I also leave the wrong-type case to the cast itself instead of wrapping it, so anything that handles an InvalidCastException today sees the same type of exception. The change is purely about what gets reported.

For output I use Log.Warning from Xamarin.Forms, which passes the category and message to whatever listeners the application has registered. That needs no new dependency and no logger handed in to the template. The message goes in as a finished string, not as a format with arguments, so odd characters in a key or type name cannot upset it. If FindTemplateResource itself throws for an unknown key, that exception passes through as before and no warning is written; how it treats unknown keys still has to be checked.

One consequence is repetition. A missing resource is reported each time a time field is built, so a form with several such fields gives the same warning several times. I accept that: the normal case writes nothing at all, and remembering which keys were already reported would need shared state for little gain. The lookups that go through Application.Current.Resources stay as direct casts, and the comment at the top of the code now has to say which kind of lookup does what, because its claim that every lookup is cast directly stops being true.

A test should register a log listener and build the field three ways. With all resources in place there should be no warning in the TimeFieldTemplate category. With WizardBorder resolving to null the field should still be returned, with one warning that contains that key. With a converter key holding a Style, the build should throw an InvalidCastException and the warning should name the key, the found type and IValueConverter.

@@ -5,8 +5,9 @@
  * comes from bindings by property path, so the BindingContext must expose the named properties and
  * commands (IsVisible, Icon, Value, FieldState, WatermarkText, TooltipText, ErrorMessage,
  * IconTappedCommand, TooltipTappedCommand and others). Styles and converters come from
- * Application.Current.Resources or from root.FindTemplateResource, and each lookup is cast
- * directly to the type it is used as.
+ * Application.Current.Resources, where each lookup is cast directly to the type it is used as, or
+ * from root.FindTemplateResource. The latter go through FindFieldResource, which logs a warning
+ * with the key when a resource is missing or has another type.
  */
 using RapidServiceRequest.ViewModels.WorkRequests;
 using Telerik.XamarinForms.Input;
@@ -85,8 +86,8 @@
 
                 // The border colour comes from FieldState through the converter, so validation
                 // state shows as the border colour.
-                Container.SetBinding(RadBorder.BorderColorProperty, new Binding("FieldState", converter: (IValueConverter)root.FindTemplateResource("FieldStateToBorderColorConverter")));
-                Container.Style = (Style)root.FindTemplateResource("WizardBorder");
+                Container.SetBinding(RadBorder.BorderColorProperty, new Binding("FieldState", converter: FindFieldResource<IValueConverter>("FieldStateToBorderColorConverter", "border colour")));
+                Container.Style = FindFieldResource<Style>("WizardBorder", "border style");
 
                 // Picker and tooltip share this single-cell grid; the tooltip is added later, so
                 // when visible it is drawn over the picker.
@@ -94,7 +95,7 @@
 
                 StackLayout pickerLayout = new StackLayout
                 {
-                    Style = (Style)root.FindTemplateResource("FieldDisplayContainer")
+                    Style = FindFieldResource<Style>("FieldDisplayContainer", "picker layout")
                 };
 
                 // "t" is the .NET short-time pattern and follows the current culture, for example
@@ -102,9 +103,9 @@
                 RadTimePicker timePicker = new RadTimePicker
                 {
                     AreSpinnerHeadersVisible = true,
-                    DisplayLabelStyle = (Style)root.FindTemplateResource("DateTimeDisplayStyle"),
+                    DisplayLabelStyle = FindFieldResource<Style>("DateTimeDisplayStyle", "picker display label"),
                     DisplayStringFormat = "t",
-                    PlaceholderLabelStyle = (Style)root.FindTemplateResource("DateTimePlaceholderStyle"),
+                    PlaceholderLabelStyle = FindFieldResource<Style>("DateTimePlaceholderStyle", "picker placeholder label"),
                     SpinnerFormat = "t"
                 };
                 // IsActive turns input on or off without hiding the field.
@@ -112,7 +113,7 @@
                 timePicker.SetBinding(RadPickerBase.PlaceholderProperty, new Binding("WatermarkText"));
                 // Value passes through the converter to become the picker's Time, and back the
                 // other way for a two-way Time binding.
-                timePicker.SetBinding(RadTimePicker.TimeProperty, new Binding("Value", converter: (IValueConverter)root.FindTemplateResource("RadTimePickerValueToDateTimeConverter")));
+                timePicker.SetBinding(RadTimePicker.TimeProperty, new Binding("Value", converter: FindFieldResource<IValueConverter>("RadTimePickerValueToDateTimeConverter", "picker time")));
 
                 // The popup header repeats the same WatermarkText used for the placeholder and the
                 // floating label.
@@ -176,6 +177,42 @@
 
                 return container;
 			}
+
+			/// <summary>
+			/// Category of the warnings this template writes to the Xamarin.Forms log.
+			/// </summary>
+			private const string FieldLogCategory = nameof(TimeFieldTemplate);
+
+			/// <summary>
+			/// Looks up a template resource and logs a warning that names the key when it is missing
+			/// or has another type. The outcome is that of a direct cast: null for a missing
+			/// resource, an InvalidCastException for one of another type.
+			/// </summary>
+			/// <param name="key">Key of the resource.</param>
+			/// <param name="usage">Part of the field that needs the resource, for the message.</param>
+			private T FindFieldResource<T>(string key, string usage)
+				where T : class
+			{
+                object resource = root.FindTemplateResource(key);
+
+                if (resource is T match)
+                {
+                    return match;
+                }
+
+                if (resource == null)
+                {
+                    // The field still works in part without the resource, so building goes on.
+                    Log.Warning(FieldLogCategory, $"Resource '{key}' ({typeof(T).Name}) for the {usage} was not found; the time field is built without it.");
+                    return null;
+                }
+
+                Log.Warning(FieldLogCategory, $"Resource '{key}' for the {usage} is of type {resource.GetType().FullName}, expected {typeof(T).Name}; the time field cannot be built.");
+
+                // This cast always fails here; its exception does not name the key, the warning
+                // above does.
+                return (T)resource;
+			}
 		}
 	}
 }
